The lucky streak popup's countdown looks the same with days left as with minutes left, so players can easily miss that the event is about to end. Make the remaining time stand out in a different colour once it runs low. Designers should be able to set when that starts and which colour is used, or switch it off. Above that point the countdown should keep its present look.

The countdown only ever has its text written. When the remaining time differs from `_lastTimeLeft`, `timeLabel.text` gets the formatted value and the new time is remembered. Nothing there touches the label's colour, so a value of 1800 is drawn in the same style as 172800, and the player has to read the digits to notice that the event is ending.

The redraw branch is the natural home for the cue, because the colour depends on the same value as the text and needs no refresh when that value stands still. `_lastTimeLeft` starts at -1, so the first positive time reaches this branch and an event already close to its end is coloured from its first draw. A separate timer or coroutine would only duplicate that trigger. The settings fit beside the other public inspector fields. I default to a threshold of 3600 and red, so the popup gains the cue without anyone having to fill in new values first. The threshold uses the unit of `timeLeft`, which is probably seconds given how it is formatted; that still has to be checked against the user model.

The usual colour belongs to whoever styled the label, so I don't want a second hard-coded value for it. Reading it from `timeLabel` in `Awake`, before this class changes it, keeps the existing look as the single source. Each redraw then picks one of the two colours rather than only ever turning the label red. That matters if the same panel object lives on and later shows a longer time: the label returns to normal by itself.

The comparison should use the same truncated integer that is displayed, otherwise the text and the colour can disagree for a moment. With `timeLeft` at 7200, the label shows that time in its usual colour both today and afterwards. With 3600.7, the formatter receives 3600 in both cases; today the colour is unchanged, while with the default threshold the label now turns red. Comparing the raw double would leave it in the normal colour although the visible value has already reached the limit. Truncation has one catch: 0.5 becomes 0, which would satisfy a plain less-or-equal test against a threshold of 0. Since zero is the obvious way to switch the cue off, the threshold must also be checked as positive.

A test should pin down the colour at 3601, at 3600.7 and at 3600 with the default threshold, expecting normal, urgent and urgent. It should also cover a threshold of 0 with 0.5 remaining, which must stay normal, and a jump from 100 back up to 7200 on the same panel, which must restore the captured colour. The text passed to the label should be identical to today's in all of these, since the formatter still receives the time cast to an integer.

@@ -15,15 +15,23 @@
     public Text[] streakLabels;
     public RectTransform[] streakGifts;
     public RectTransform highlight;
+    // The countdown switches to urgentTimeColor once the remaining time is at or below this value,
+    // given in the unit of the user model's timeLeft. Zero or less turns the switch off.
+    public int urgentTimeThreshold = 3600;
+    public Color urgentTimeColor = Color.red;
 
     private ActivityController _controller;
     private LuckyStreakActivityUserModel _userModel;
     private double _lastTimeLeft = -1;
+    private Color _normalTimeColor;
 
     private int _openType = -1;        //0:ShowOpenCurtain, 1:ShowStartBox, 2:Click Carriage
 
     protected override void Awake() {
         base.Awake();
+
+        // Remembers the colour set on the label itself, so it can be restored after an urgent one.
+        _normalTimeColor = timeLabel.color;
 
         _controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.DailyEvent_LuckyStreak, false);
         if (_controller != null) {
@@ -97,11 +105,21 @@
         } else {
             // Redraws the label only when the remaining time has changed.
             if (_lastTimeLeft != _userModel.timeLeft) {
-                timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
+                int shownTime = (int)_userModel.timeLeft;
+                timeLabel.text = UserInfo.FormatUnlimitedTime(shownTime);
+                timeLabel.color = IsTimeUrgent(shownTime) ? urgentTimeColor : _normalTimeColor;
 
                 _lastTimeLeft = _userModel.timeLeft;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the whole number that is displayed, so the colour changes together with the text.
+    /// </summary>
+    private bool IsTimeUrgent(int shownTime) {
+        // The first check keeps a threshold of 0 off even when the last fraction is shown as 0.
+        return urgentTimeThreshold > 0 && shownTime <= urgentTimeThreshold;
     }
 
     protected override void OnHideEffectStart() {
